The run loop test only ever feeds the native side one burst: two short ASCII messages written in a single call. Pushed data travels over TCP, so a message can just as well arrive in several pieces, and its text need not be ASCII. Neither case is covered today, so a loop that treats every read as a complete message, or that reports a length in characters, could still pass. Please cover messages split at telling positions, and text whose multi-byte characters are themselves split. The existing single-burst check must stay as strict as it is.

The server thread in the run loop test does one thing with its client: it encodes a fixed string and hands the whole array to one Write. The string holds two JSON messages, each ended by a newline, and the assertion expects both in order without the newline. That is a fair check of splitting on newlines, but only for the easiest arrival pattern, where everything is sent together and will normally be read together.

TCP promises a stream of bytes and says nothing about where reads end. A native loop that takes one read, cuts it at the newlines and forgets the remainder would satisfy the present test. So would one that forwards whatever a read returned at the moment it ends, as long as the full text arrives at once. These are the mistakes a line-framed reader is most prone to, and nothing here would expose them.

The second gap is the text itself. Every character in the present payload is ASCII, so the number of characters equals the number of bytes. If the size given to the callback were counted in the wrong unit, these two messages could not show it. A payload with a two-byte and a three-byte character makes the units differ.

What I need is therefore control over how the server writes. The listener, the thread and the run loop can serve every case unchanged; only the text and the places where writes begin differ. So I turn the body of the existing test into a helper, RunLoopOver, which takes the text and any number of byte offsets and returns the collected messages. With no offsets it sends everything in one write, which is exactly what the existing case needs.

I considered copying the test and altering the write in each copy. That would repeat the port, thread and shutdown handling for every arrival pattern, and those are the fiddly parts. I also considered turning the existing test itself into a theory with a cut of zero meaning uncut, but then the multi-byte text would need its own parameters and the plain case would be harder to read. A helper keeps each test down to a payload, the cuts and the expected list.

Taking offsets into the encoded bytes, and not an array of ready-made strings, matters for the multi-byte case. A string cannot end halfway through a UTF-8 sequence, so pieces given as text could never split a character. Offsets can. They have to be ascending and within the encoded length, since each write runs from the previous offset to the next; all the cases I have in mind satisfy that.

Two writes do not guarantee two reads. Small segments can be held back and merged, so I set NoDelay on the client, and I pause 50 milliseconds after each piece except the last. This is not a proof that the loop sees the pieces separately, but the error goes in the safe direction: if the pieces do merge on a slow machine, the test checks less and does not fail falsely. The pause costs a fraction of a second over all the cases together, which I find acceptable.

Writing in pieces brings in one new hazard. If a faulty loop hangs up after the first piece, a later write can throw IOException on the server thread, and an unhandled exception there would take down the whole test process and not just the one case. I catch that exception type alone and let the thread finish. The fault is not hidden by this, because the caller compares the collected messages with the full expected list, and a message that was never completely sent should be missing from it. This needs the System.IO import.

Working through the existing payload: the first message is 27 bytes with its newline at offset 27, the second starts at 28 and is 26 bytes with its newline at 54, so the text is 55 bytes. Today the server sends all 55 in one call. With the helper and no cuts the loop over offsets does nothing and the final write again sends 55 from offset 0. With a cut at 27 it sends 27 bytes, pauses, then sends 28 beginning with the newline. The expected list is the same two strings both times.

I pick the cuts for what they separate. Offset 10 falls inside the first message, 27 parts a message from its own newline, 28 falls cleanly between the two, and 54 leaves only the last newline for the second write. A reader that drops leftovers fails on 10, one that treats the end of a read as the end of a message fails there too, and one that emits an empty message for a leading newline shows up at 27 or 54. The clean boundary at 28 checks that the loop goes on reading after a piece that ended neatly.

For the multi-byte case I use a message with ten ASCII bytes before the two special characters, which then occupy offsets 10 to 11 and 12 to 14. Cuts at 11, 13 and 14 fall inside both, giving pieces of 11, 2, 1 and 4 bytes. The message without its newline is 17 bytes but 14 characters. If the callback were told 14, the text would stop within the three-byte character and lose its end, so comparing with the whole string pins the length in bytes. It also shows up any decoding done piece by piece.

One thing still has to be checked against the native side. The class now runs the loop six times in one process, each time against a newly chosen port, where there used to be a single run. The helper relies on init, or on giving the address again, making the loop use the latest port; that is probably so, but I cannot derive it from the test. The delegate is still kept alive until after the listener has stopped, and the file's opening comment needs to say that the text can arrive cut and that init may be called through the helper.

@@ -1,13 +1,15 @@
 /*
  * Drives the JpushDll static entry points in order: init with zero-terminated key, package and
- * path, then registration-ID reads, alias setting with its callback, and a run loop fed by a
- * loopback TCP server. Each test builds byte buffers, calls the native functions, and checks the
- * return codes and what the registered callbacks collected. Callback delegates are held with
+ * path, then registration-ID reads, alias setting with its callback, and run loops fed by a
+ * loopback TCP server that sends its text whole or cut into pieces. Each test builds its input,
+ * calls the native functions, and checks the return codes and what the registered callbacks
+ * collected. Callback delegates are held with
  * GC.KeepAlive until the native calls that may invoke them have returned. Every test calls init
- * itself before reading any result.
+ * itself, or through RunLoopOver, before reading any result.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -79,8 +81,12 @@
             GC.KeepAlive(after);
         }
 
-        [Fact]
-        public void RunLoop_HandsEachPushedMessageToTheCallback_UntilTheServerCloses()
+        /// <summary>
+        /// Serves the text as UTF-8 to one run loop and returns what the message callback collected
+        /// until the server closed. Each cut is a byte offset, in ascending order, at which a new
+        /// write begins; without cuts the text goes out in a single write.
+        /// </summary>
+        static List<string> RunLoopOver(string text, params int[] cuts)
         {
             // Port 0 lets the OS choose a free port, read back from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -90,10 +96,29 @@
             {
                 using (var client = listener.AcceptTcpClient())
                 {
-                    // Disposing the client after this write closes the connection, which is what
-                    // lets runLoop return.
-                    var bytes = Encoding.UTF8.GetBytes("{\"extras\":{\"alertType\":-1}}\n{\"extras\":{\"alertType\":5}}\n");
-                    client.GetStream().Write(bytes, 0, bytes.Length);
+                    // Small pieces go out at once instead of being held back and merged.
+                    client.NoDelay = true;
+                    var stream = client.GetStream();
+                    var bytes = Encoding.UTF8.GetBytes(text);
+                    var start = 0;
+                    try
+                    {
+                        foreach (var cut in cuts)
+                        {
+                            stream.Write(bytes, start, cut - start);
+                            start = cut;
+                            // Gives the loop time to read this piece before the next one arrives.
+                            Thread.Sleep(50);
+                        }
+                        // Disposing the client after this write closes the connection, which is what
+                        // lets runLoop return.
+                        stream.Write(bytes, start, bytes.Length - start);
+                    }
+                    catch (IOException)
+                    {
+                        // The loop hung up early. The caller's comparison shows what is missing; an
+                        // exception leaving this thread would end the whole test run.
+                    }
                 }
             });
             server.Start();
@@ -108,9 +133,39 @@
             server.Join();
             listener.Stop();
 
+            GC.KeepAlive(onMessage);
+            return messages;
+        }
+
+        [Fact]
+        public void RunLoop_HandsEachPushedMessageToTheCallback_UntilTheServerCloses()
+        {
+            var messages = RunLoopOver("{\"extras\":{\"alertType\":-1}}\n{\"extras\":{\"alertType\":5}}\n");
+
             // Each message reaches the callback without its newline.
             Assert.Equal(new[] { "{\"extras\":{\"alertType\":-1}}", "{\"extras\":{\"alertType\":5}}" }, messages);
-            GC.KeepAlive(onMessage);
+        }
+
+        [Theory]
+        [InlineData(10)]    // inside the first message
+        [InlineData(27)]    // between the first message and its newline
+        [InlineData(28)]    // between the two messages
+        [InlineData(54)]    // between the second message and its newline
+        public void RunLoop_HandsOverWholeMessages_WhenTheTextArrivesInTwoPieces(int cut)
+        {
+            var messages = RunLoopOver("{\"extras\":{\"alertType\":-1}}\n{\"extras\":{\"alertType\":5}}\n", cut);
+
+            Assert.Equal(new[] { "{\"extras\":{\"alertType\":-1}}", "{\"extras\":{\"alertType\":5}}" }, messages);
+        }
+
+        [Fact]
+        public void RunLoop_KeepsMultiByteCharacters_WhenTheyAreCutApart()
+        {
+            // The two characters take bytes 10 to 11 and 12 to 14, so every cut falls inside one.
+            var messages = RunLoopOver("{\"alert\":\"\u00e9\u20ac\"}\n", 11, 13, 14);
+
+            // 17 bytes but 14 characters: a size counted in characters would lose the end.
+            Assert.Equal(new[] { "{\"alert\":\"\u00e9\u20ac\"}" }, messages);
         }
     }
 }
